When the user clicks a column button in the sales-by-date panel, the list is reordered, but nothing in the header shows which column was used. With six similar columns it is easy to lose track, especially after a few clicks. The header of the column last sorted by should stand out in bold, with only one standing out at a time. When the panel is given a different list, no header should stand out until the user sorts again. Clicking with no data loaded must leave the headers as they are. Sorting itself should not change.

The constructor gives every column button its own Click handler, and those handlers do one job: they reorder the contents of the list. The buttons themselves never change. After a click on btImporte the rows move, but the header row looks exactly as it did before, so the user has to work out the current order from the figures. When two columns happen to rank the days alike, the figures do not even settle it.

What is missing is state. The panel holds the Source it displays, but it has no record of which header was used last. I need that record in order to emphasise one header and to take the emphasis off the previous one. A single field for the marked header is enough, with null meaning that the user has not chosen a column yet. That also makes the rule of one marked header at a time hold by construction, because there is only one place to remember it.

For the emphasis I use a bold caption. An arrow is the obvious alternative, but an arrow claims a direction, and this panel only asks for a sort by a column. Whether a second click reverses the order is probably decided in the source, and I do not want the header to state something the panel does not know. Appending a symbol would also mean rewriting Content, which carries the localized captions. The weight leaves the texts alone.

I could add a marking call to each of the six sort handlers, but that repeats the same line six times, and a seventh column could easily miss it. Since the click already delivers the button as sender, one shared handler, Cabecera_Click, can serve all of them. I attach it in the constructor after the individual handlers. Handlers on the same button run in the order they were attached, so the sort comes first and the mark second. If a sort throws, the shared handler is not reached and the header does not claim an order that was never applied.

The shared handler checks Source before it marks anything. The comment in SetDataSource says that the column buttons do nothing when the source is not a SourceVentasBase, and that has to remain true. A bold header above an empty list would suggest a sort that never took place.

Removing the mark needs some care. Setting the weight to Normal would be wrong if the markup gives these buttons some other weight, so I store the weight the header had just before it was marked and put that value back. The order of the steps matters when the same button is clicked twice. The old mark must come off before the weight is read, otherwise the second click would store Bold as the original weight and the header could never return to its own look.

Take headers that start at Normal and a loaded source. Today a click on btImporte followed by one on btPeso leaves both at Normal. With the new handler the first click makes btImporte Bold, and the second returns btImporte to Normal and makes btPeso Bold. Clicking btPeso again restores Normal, stores Normal and sets Bold, so it stays marked and a later click on btFecha still clears it properly. With Source null, a click on any of them leaves every weight at Normal, as it does today.

SetDataSource is the other place that has to know about the mark. A different source has not been sorted from this panel, so a header left bold from the earlier list would mislead. The same source handed over again is another matter: the sort buttons reorder it in place, so its order is still the chosen one and the mark should stay. I therefore compare the incoming object with the current Source by reference, before the assignment replaces it, and unmark only when they differ. An object of another type never equals Source, so that case unmarks too.

I do not tie the mark to SourceChanged, because a sort probably raises that event as well, and it would then be unclear whether the event means a new order or new data. It still has to be checked whether a source that reloads itself keeps its order. The header markup deserves a look too: if the captions are already bold the mark would not show, and a narrow column might clip the wider text.

RegionVentasPorFecha creates the panel with the parameterless constructor, and that stays as it is. A test should pin down that a click on each of the six buttons leaves only that one bold, that two clicks on one button followed by another restore the first, that a different source clears the mark while the same one keeps it, and that a click without a source marks nothing.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Handlers are attached only here, so each button triggers one sort per click for the
-        /// control's whole lifetime.
+        /// control's whole lifetime. Every button also gets one shared handler that marks its
+        /// header; it is attached after the sorting one so that it runs second.
         /// </summary>
         public PanelListBoxVentasPorFecha()
         {
@@ -23,6 +24,13 @@
             btPorcentaje.Click += new RoutedEventHandler(btPorcentaje_Click);
             btUnidades.Click += new RoutedEventHandler(btUnidades_Click);
 
+            btFecha.Click += new RoutedEventHandler(Cabecera_Click);
+            btImporte.Click += new RoutedEventHandler(Cabecera_Click);
+            btOperaciones.Click += new RoutedEventHandler(Cabecera_Click);
+            btPeso.Click += new RoutedEventHandler(Cabecera_Click);
+            btPorcentaje.Click += new RoutedEventHandler(Cabecera_Click);
+            btUnidades.Click += new RoutedEventHandler(Cabecera_Click);
+
             // Header captions come from the localized string table by key, so a missing key
             // affects only that caption.
             btFecha.Content = Recursos.Strings.Get("sFecha");
@@ -34,6 +42,12 @@
 
         private SourceVentasBase Source { get; set; }
 
+        // Header of the column the user last sorted by, or null while none has been chosen.
+        private ContentControl cabeceraOrden;
+
+        // Weight that header had before it was marked, so that unmarking gives back its own look.
+        private FontWeight grosorCabecera;
+
 
         #region IPanelListBox Members
 
@@ -45,6 +59,10 @@
         {
             if (Source != null)
                 Source.SourceChanged -= new EventHandler<SourceChangedEventArgs>(Source_SourceChanged);
+            // A different source has not been sorted from this panel, so no header stays marked.
+            // The same source keeps its order, and therefore its mark.
+            if (!object.ReferenceEquals(Source, source))
+                QuitarMarcaCabecera();
             // A source that is not a SourceVentasBase becomes null here. The list is then emptied
             // and no handler is attached, so the column buttons do nothing.
             Source = source as SourceVentasBase;
@@ -82,6 +100,44 @@
 
         #region Eventos Buttons
         /// <summary>
+        /// Evento común a todos los botones de cabecera
+        /// marca la columna por la que se acaba de ordenar
+        /// </summary>
+        private void Cabecera_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a source nothing has been sorted, so no header is marked.
+            if (Source != null)
+            {
+                MarcarCabecera((ContentControl)sender);
+            }
+        }
+
+        /// <summary>
+        /// Pone en negrita la cabecera indicada y devuelve la anterior a su aspecto
+        /// </summary>
+        private void MarcarCabecera(ContentControl cabecera)
+        {
+            // Unmark first: when the same header is clicked twice, the weight saved below must be
+            // its own and not the bold of the previous mark.
+            QuitarMarcaCabecera();
+            grosorCabecera = cabecera.FontWeight;
+            cabecera.FontWeight = FontWeights.Bold;
+            cabeceraOrden = cabecera;
+        }
+
+        /// <summary>
+        /// Devuelve la cabecera marcada, si la hay, a su aspecto
+        /// </summary>
+        private void QuitarMarcaCabecera()
+        {
+            if (cabeceraOrden != null)
+            {
+                cabeceraOrden.FontWeight = grosorCabecera;
+                cabeceraOrden = null;
+            }
+        }
+
+        /// <summary>
         /// Evento producido al pulsar el botón de unidades
         /// reordena el contenido del "ListBox" 
         /// </summary>
